Starting or finishing a task does more work than it needs to, in the objectives panel. Building the objectives text re-translates the same entry format for every fish type. It also looks each count up again by key and grows the result by repeated string concatenation. Item creation re-translates the count format for each item and fetches the same transforms several times. Teardown goes through an enumerator. This churn shows up as garbage and frame hitches on weak devices at task transitions. The panel should do the same job with less allocation and repeated work, and its text and layout must stay exactly as they are.

The controller does all its heavy lifting inside event handlers that fire at task transitions. OnNewTask builds the objective text through PurposeToString and then creates one ObjectivesItem per fish type. ONTaskFinished runs after both Failed and Completed and destroys every item. None of this happens every frame. But it does happen at the moment the game is already switching state, and on older mobile runtimes each small allocation adds to the garbage collector's next pause. That makes these handlers the paths worth tightening in this class.

PurposeToString is the clearest waste. For every key it calls Localization.current.Translate(taskFormatedItem) again, although the format is identical for every entry. It reads the count with purpose[key], which is a binary search on a SortedList even though the loop already walks the keys in order. It also builds the result with `result +=`, so every entry allocates a new, longer string and throws the previous one away. With three objectives, that means three translations of the same format, three lookups and two intermediate result strings before the final one is returned.

OnNewTask has the same shape on a smaller scale. Inside the loop it translates objectivesItemTemp.itemCount once per item and calls keyList[i] three times. It looks up purpose[keyList[i]] even though purpose.Values is index-aligned with purpose.Keys. It fetches tmpObject.transform four times and tmpObject.fishUIInfo.transform three times. It also reads this.transform twice per iteration. On the Unity versions this code targets (it still calls SetActiveRecursively), the transform property is a component lookup rather than a plain field, so caching it in a local is the usual fix. ONTaskFinished iterates with foreach over the list. The older Mono compiler is known to box the List enumerator there, so an index loop is the allocation-free way to do the same teardown.

My plan is to translate the item format once and read keys and values by index from purpose.Keys and purpose.Values. The entries go into a StringBuilder kept as a private field and reset with Length = 0 on every call. I use Length = 0 rather than Clear() because the older .NET profile that Unity ships may not have Clear. AppendFormat uses the same composite formatting and the same current culture as string.Format, so each entry renders character for character as before. An empty purpose leaves the builder empty, and ToString() then returns "", which is what string.Empty gave. If a format call throws partway through, the builder is left dirty, but the next call resets the length first, so no stale text can leak into a later task.

I considered translating taskFormatedItem once in Awake and caching it across tasks. I reject that because Localization.current can change between tasks, and the text must follow the active language at the moment the task starts. Hoisting the translation only within one call keeps that behaviour. The same reasoning applies to the count format in OnNewTask: it is translated once per task, not once per controller. Pooling the ObjectivesItem instances instead of copying and destroying them would save more. But each item takes ownership of a FishUIInfo reparented from uidFish, and I would have to check how that dictionary hands out elements before reusing anything. That is a larger and riskier change than this one.

In OnNewTask I cache this.transform and its rotation once before the loop. Nothing in the loop moves the controller itself, so the cached rotation equals what each iteration read before. Per item I keep the order of operations: first set the world rotation, then reparent, then set the local position. Reparenting keeps world orientation, so the result is the same as now. The fish type is read once into a local and used for tmpObject.type and for the uidFish lookup by its enum name, so ToString runs once per item. The FishUIInfo is still stored on the item before it is reparented and zeroed.

Here is an example. Take a purpose with two fish types, counts 3 and 5, and an item format that translates to something like "{0} x {1}, ". Today PurposeToString does two translations of the format and two key lookups, and allocates an intermediate string after the first entry plus the final concatenation. With the builder it does one translation of the format, no lookups, and a single ToString. The returned text is the same: the first type's line with 3, followed by the second type's line with 5, in sorted key order. The two items built in OnNewTask get positions[0] and positions[1] and count texts formatted from 3 and 5, exactly as now.

The callers depend on this output. A game test checks that uitvTaskLevel reads "Task 1 of 5" and that uitvText contains "Reward: F$ 25". It also checks that uivCompleted or uivFailed shows and Ok hides after the task ends. None of those lines change. The difficulty and reward formatting is left as is, and so is the show logic in RegisterButtons. Only the way the objective list string and the items are produced changes. The test sets up positions with three entries, and the loop still indexes positions by i up to purpose.Count, so that contract is unchanged.

Besides the edits to the handlers, the class needs a using for System.Text, and the new builder field sits next to list. Two comments need updating. The one about SortedList ordering must now mention values as well as keys. The one in PurposeToString must say the entries are appended rather than concatenated. The field initializer is on a private field, so Unity's serializer ignores it and it is ready before Awake subscribes the handlers.

A test should pin down that PurposeToString gives the same string for an empty purpose, a single entry and several entries. For several entries it should also check that the order follows the SortedList keys. After one task ends and a second starts, the text should contain only the second task's objectives, which proves the builder reset works. The item count, positions and count texts should also match the purpose counts one to one.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class ObjectiveController : MenuController
 {
@@ -32,6 +33,9 @@
   public string taskFormatedAttememps;
   
   private List<ObjectivesItem> list;
+  // Reused by PurposeToString so building the objective text does not allocate a new string per
+  // objective entry.
+  private StringBuilder purposeBuilder = new StringBuilder();
   private bool showButtons;
   private bool completed;
   
@@ -96,23 +100,33 @@
                                   string.Empty,
                                   task.reward);
     uivFailed.show = uivCompleted.show = false;
-    // SortedList keys come in sorted order, so the items are placed in the same order
+    // SortedList keys and values come in sorted order, so the items are placed in the same order
     // PurposeToString lists them; positions needs at least purpose.Count entries.
     IList<Fish.Type> keyList = purpose.Keys;
-    for(int i = 0; i < purpose.Count; i ++)
+    IList<int> valueList = purpose.Values;
+    // The count format is the same for every item, so it is translated once per task.
+    string countFormat = Localization.current.Translate (objectivesItemTemp.itemCount);
+    Transform parentTransform = this.transform;
+    Quaternion parentRotation = parentTransform.rotation;
+    int count = purpose.Count;
+    for(int i = 0; i < count; i ++)
     {
+      Fish.Type type = keyList[i];
       ObjectivesItem tmpObject = (ObjectivesItem)objectivesItemTemp.Copy ();
-      tmpObject.transform.rotation = transform.rotation;
-      tmpObject.transform.parent = this.transform;
-      tmpObject.transform.localPosition = positions[i];
-      tmpObject.uitvCount.text = string.Format (Localization.current.Translate (objectivesItemTemp.itemCount), purpose[keyList[i]]);
-      tmpObject.type = keyList[i];
+      Transform itemTransform = tmpObject.transform;
+      itemTransform.rotation = parentRotation;
+      itemTransform.parent = parentTransform;
+      itemTransform.localPosition = positions[i];
+      tmpObject.uitvCount.text = string.Format (countFormat, valueList[i]);
+      tmpObject.type = type;
       // The fish icon is looked up in uidFish by the enum name of the type, then reparented under
       // the item with zero local position and rotation.
-      tmpObject.fishUIInfo = (FishUIInfo) uidFish.GetElement(keyList[i].ToString ());
-      tmpObject.fishUIInfo.transform.parent = tmpObject.transform;
-      tmpObject.fishUIInfo.transform.localPosition = Vector3.zero;
-      tmpObject.fishUIInfo.transform.localEulerAngles = Vector3.zero;
+      FishUIInfo fishUIInfo = (FishUIInfo) uidFish.GetElement(type.ToString ());
+      tmpObject.fishUIInfo = fishUIInfo;
+      Transform fishTransform = fishUIInfo.transform;
+      fishTransform.parent = itemTransform;
+      fishTransform.localPosition = Vector3.zero;
+      fishTransform.localEulerAngles = Vector3.zero;
       tmpObject.gameObject.SetActiveRecursively(false);
       list.Add (tmpObject);
       uilCurrent.AddElement (tmpObject);
@@ -140,22 +154,26 @@
     // items.
     showButtons = false;
     uitvText.text = string.Empty;
-    foreach (ObjectivesItem item in list)
+    // Indexing avoids the enumerator that foreach creates over the list.
+    for (int i = 0; i < list.Count; i++)
     {
-      Destroy(item.gameObject);
+      Destroy(list[i].gameObject);
     }
     list.Clear();
   }
   
   private string PurposeToString(SortedList<Fish.Type, int> purpose)
   {
-    // Concatenates one formatted entry per objective; an empty purpose gives an empty string.
-    string result = string.Empty;
-    foreach (Fish.Type key in purpose.Keys)
+    // Appends one formatted entry per objective; an empty purpose gives an empty string.
+    purposeBuilder.Length = 0;
+    string itemFormat = Localization.current.Translate(taskFormatedItem);
+    IList<Fish.Type> keyList = purpose.Keys;
+    IList<int> valueList = purpose.Values;
+    for (int i = 0; i < keyList.Count; i++)
     {
-      result += string.Format(Localization.current.Translate(taskFormatedItem),purpose[key],
-                       Localization.current.Translate(key.ToString()));
+      purposeBuilder.AppendFormat(itemFormat, valueList[i],
+                                  Localization.current.Translate(keyList[i].ToString()));
     }
-    return result;
+    return purposeBuilder.ToString();
   }
 }
